The adaptation MTU of the UTL GATT medium is settled entirely by the link MTU and the value the instrument reports. Whoever creates the medium cannot ask for smaller packets, for example on a connection that handles large ones badly. Let the creator optionally give an upper bound when constructing the medium. The bound may only lower the agreed value, never raise it. A bound outside the supported range of 17 to 244 should be refused at construction with an ArgumentOutOfRangeException. Creating the medium without a bound must give exactly the same result as today.

When connecting, the medium reads the link MTU, caps it at AMTUMax, subtracts GattOverhead and takes the smaller of that and the adaptation MTU the instrument reports. The outcome goes straight into mediumAdaptationMtu. Only the link and the instrument have a say in it. The constructor accepts the service, the GATT medium, the connection id and the port, so there is no way for the side that builds the medium to ask for less than those two happen to allow.

That matters because both inputs describe what is possible, not what is wise. A link may negotiate 247 and an instrument may accept large packets, while the connection in between still works better with small ones. Today the only remedy would be to change the cap for every connection, which is far too blunt. A bound belonging to one medium instance keeps the choice with the code that knows the connection.

I put the bound in the constructor as an optional last parameter whose default is AMTUMax. ProgrammingProtocolFactory creates this medium with four arguments, and that call keeps compiling and leaves the bound at its default. ConnectAsync would be the other candidate, but it carries an inheritdoc and so probably belongs to the medium interface, which other media may share. A GATT packet size has no place there. A settable property would also work, but it could be changed after connecting without any effect, whereas a readonly field fixed at construction cannot mislead in that way.

The default has to be truly neutral. The link MTU is capped to 244 before the overhead of 4 comes off, so the agreed value is never above 240, and taking the minimum with 244 cannot alter it. With a link MTU of 247 and an instrument reporting 244, the present code gives 240, and the new code without a bound gives 240 as well. With a bound of 100 the same inputs give 100. A link MTU of 23 gives 19 now and still gives 19 under a bound of 100, because the minimum only ever pulls the value down.

The bound itself needs checking, and I do that in the constructor, not while connecting. A value of 10 could never produce a usable adaptation MTU, so leaving it to the range check after the calculation would turn a programming mistake into a failure that looks like a bad link, and only after the instrument had been read. Refusing it at construction names the offending parameter. A value such as 300 would be harmless in the arithmetic, yet it suggests the caller expects packets this medium never uses, so I refuse it too instead of quietly ignoring it. Both ends, 17 and 244, are accepted.

Because an accepted bound is never below AMTUMin, it cannot trip the existing range check by itself. A link MTU of 20 still gives 16 and still fails there before any channel is opened, with or without a bound, and the number being checked is the same 16. I keep that check untouched and give the value agreed by link and instrument its own local, so that applying the bound reads as a separate last step. One consequence of throwing in the constructor is that no medium exists to dispose the UTL service it was handed, so a caller passing a bad bound still has that service to clean up.

The comment at the top of the file says the adaptation MTU is derived from the link MTU. That already leaves out the instrument's value and would now leave out the bound as well, so I bring it up to date. The worked example beside the calculation gains the bounded case. What I would still check is how the consumer of the adaptation MTU uses it: it probably sizes outgoing fragments, so the bound should not be taken as a promise about what the instrument sends back.

Tests should pin the four-argument construction at 240 for a link MTU of 247 and a high instrument value, the bound of 100 lowering that to 100, and 19 surviving a bound of 100. They should also cover 17 and 244 being accepted, 16 and 245 being refused at construction, and a link MTU of 20 still failing on connect when a valid bound is set.

@@ -1,7 +1,8 @@
 /*
  * Adapts a GATT connection to the UTL medium interface. ConnectAsync reads the version
  * characteristic, decodes the version and channel information from it, derives the adaptation MTU
- * from the link MTU, and then asks the UTL service to open a channel. Authentication, sending,
+ * from the link MTU, the value reported by the instrument and the optional limit given at
+ * construction, and then asks the UTL service to open a channel. Authentication, sending,
  * keep-alive and disconnect are passed straight to the UTL service, which this class also
  * disposes.
  */
@@ -27,6 +28,11 @@
         private readonly string port;
         private readonly IUtlService utlService;
         private readonly IGattMedium gattMedium;
+        /// <summary>
+        /// Upper bound for the adaptation MTU, chosen by the creator of this medium. It can only
+        /// lower the value agreed while connecting, never raise it.
+        /// </summary>
+        private readonly int adaptationMtuLimit;
         private bool disposed;
         private int mediumAdaptationMtu;
         private readonly Syrora.MpHal.LoggingInterface.ILogger logger;
@@ -37,8 +43,33 @@
         /// <inheritdoc/>
         public UtlVersion Version { get; private set; } = new UtlVersion(new byte[4]);
 
-        public UtlGattMedium(IUtlService utlService, IGattMedium gattMedium, string connectionId, string port)
+        /// <summary>
+        /// Creates a medium for one GATT connection.
+        /// </summary>
+        /// <param name="utlService">The UTL service, which is disposed together with this medium.</param>
+        /// <param name="gattMedium">The GATT medium used to read the version and the link MTU.</param>
+        /// <param name="connectionId">The identifier of the connection.</param>
+        /// <param name="port">The port of the connection.</param>
+        /// <param name="adaptationMtuLimit">
+        /// The largest adaptation MTU to use, from 17 to 244. The default leaves the value agreed
+        /// with the link and the instrument as it is.
+        /// </param>
+        public UtlGattMedium(
+            IUtlService utlService,
+            IGattMedium gattMedium,
+            string connectionId,
+            string port,
+            int adaptationMtuLimit = AMTUMax)
         {
+            if (adaptationMtuLimit < AMTUMin || adaptationMtuLimit > AMTUMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(adaptationMtuLimit),
+                    adaptationMtuLimit,
+                    $"The adaptation MTU limit should be within the range of {AMTUMin} and {AMTUMax}");
+            }
+
+            this.adaptationMtuLimit = adaptationMtuLimit;
             this.connectionId = connectionId;
             this.port = port;
             this.gattMedium = gattMedium;
@@ -64,10 +95,12 @@
 
             var mtu = await this.gattMedium.GetMtuAsync(this.connectionId, this.port).ConfigureAwait(false);
             // Example: a link MTU of 247 is capped to 244, and subtracting 4 gives 240. If the
-            // instrument reports 200, the result is 200. A link MTU of 23 gives 19.
+            // instrument reports 200, the result is 200. A link MTU of 23 gives 19. A limit of 100
+            // given at construction lowers the 240 and the 200 to 100 and leaves the 19 as it is.
             var maxAdaptationMtuWithOverhead = Math.Min(mtu, AMTUMax);
             var maxAdaptationMtu = maxAdaptationMtuWithOverhead - GattOverhead;
-            this.mediumAdaptationMtu = Math.Min(gattInfo.AdaptationMtu, maxAdaptationMtu);
+            var agreedAdaptationMtu = Math.Min(gattInfo.AdaptationMtu, maxAdaptationMtu);
+            this.mediumAdaptationMtu = Math.Min(agreedAdaptationMtu, this.adaptationMtuLimit);
             // A link MTU of 20 gives 16, which is below the minimum and throws before any channel
             // is opened.
             if (this.mediumAdaptationMtu < AMTUMin || this.mediumAdaptationMtu > AMTUMax)
